Names with a nobility particle come out wrong. "CARL VON BERG" is turned into "Carl Von Berg", and even a correctly written "von Berg" gets a capital V, because every word is treated as a name of its own. The particles "af" and "von" should be in lower case when another word follows, and so should "dem", "den" and "der" directly after such a particle. A particle that ends the text keeps its capital, and so does one attached to another name by a dash. Double names such as "Anna-Lena" must still get both capitals. People notice when their surname is misspelled.

FirstLetterUpperCase trims the text, splits it on spaces and sends every word through CaseConversion, with no regard to what the word is. A surname such as "VON BERG" therefore becomes "Von Berg". The original casing is no help either: "von Berg" arrives correct and leaves with a capital V. Nothing in the loop knows that a word may be a particle belonging to the name after it, and that is the gap to close.

The obvious step is to lower the particles inside that loop, but this alone does not hold. After the words are joined, a second stage runs whenever the result contains a dash. It splits the whole name on the dash and capitalizes the first character of each piece. Take "VON BERG-LIND": with the particle lowered in the loop, the joined text is "von Berg-lind", the pieces are "von Berg" and "lind", and the second stage turns them into "Von Berg-Lind". The particle rule would work for plain names and quietly fail for double ones.

So I want the dash handled per word instead of on the finished name. Inside the loop an ordinary word is split on its dashes, each part goes through CaseConversion, and the parts are joined again. The later stage then has no work left and can go, along with its habit of touching the start of the full name. For usual double names the result is the same: "ANNA-LENA" is "Anna-Lena" both ways, only reached in one step. Stray dashes survive too, since a lone "-" splits into two empty parts and joins back to "-".

I could put the dash logic into CaseConversion itself, which would be a little shorter at the call. The class is partial, though, and another part of it may well call that helper for a single word. Leaving it alone means such a call, if there is one, gets what it gets now. Array.ConvertAll with CaseConversion as the converter does the job without a new import.

Which words count as particles needs care, because a wrong entry damages names that are fine today. "af" and "von" are safe enough to treat as particles wherever another word follows. "dem", "den" and "der" are weaker, so I accept them only right after a particle: "VON DER BERG" becomes "von der Berg", while "ANNA DER BERG" remains "Anna Der Berg". I leave out "van", which is also a given name, and "de", which some families write with a capital. Both keep the treatment they have now. The comparison ignores case, since the input may come in capitals or already mixed.

Position matters as well. The last word has no name after it, so it is never lowered, and "ANNA VON" still gives "Anna Von". Because the text is trimmed before the split, the last element is always a real word and not an empty one, so comparing the index with the last position is enough. The first word needs no exception: a surname is probably often passed on its own, and "von Berg" is then exactly what is wanted.

Repeated spaces are the other trap. The split yields an empty word between two adjacent spaces, and the existing comment promises that these runs are kept. If an empty word cleared the memory of a preceding particle, "VON  DER BERG" with two spaces would come out as "von  Der Berg". I let an empty word leave that memory as it is and have only a real, non-particle word clear it. The empty words still go into the list, so the spacing survives as before.

Two limits remain. A particle fixed to another name by a dash is not recognised, because matching is done on whole words: "LIND-VON BERG" stays "Lind-Von Berg", as it is today. I prefer that to guessing inside dashed words, where the part may just as well be a name. The other point is where the method is used. If some caller also sends street addresses through it, one starting with "Von" would now begin in lower case, so the call sites still have to be checked for that.

Tests should pin both the new rule and what must not move. "CARL VON BERG" goes from "Carl Von Berg" to "Carl von Berg", and "VON BERG-LIND" from "Von Berg-Lind" to "von Berg-Lind"; the second is the case that guards against the dash stage coming back. Beside them I want "VON DER BERG", the version with a double space, "ANNA VON" and "ANNA DER BERG" for the position rules, and "ANNA-LENA" for plain double names. The method is private, so the tests probably have to reach it through whatever public command uses it.

@@ -7,10 +7,19 @@
 {
     public static partial class PSPersonV1
     {
+        // Nobility particles, in lower case when another word follows them.
+        private static readonly HashSet<string> LeadingParticles =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "af", "von" };
+
+        // These count as particles only directly after another one, as in "von der".
+        private static readonly HashSet<string> FollowingParticles =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "dem", "den", "der" };
+
         /// <summary>
         /// Fix naming convention. Upper case first char and 
         /// lower rest. Double names are joined by a dash, so we
-        /// have to search for dash too.
+        /// have to search for dash too. Nobility particles such
+        /// as "von" are in lower case when another word follows.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -25,30 +34,32 @@
             text = text.Trim();
 
             var words = new List<string>();
+            var source = text.Split(' ');
+            var afterParticle = false;
 
             // Consecutive spaces yield empty words, which stay empty, so the inner runs of spaces
             // are kept.
-            foreach (var word in text.Split(' '))
+            for (var i = 0; i < source.Length; i++)
             {
-                words.Add(CaseConversion(word));
+                var word = source[i];
+
+                // The last word has no name after it, so it is never a particle.
+                if ((i < source.Length - 1) && IsParticle(word, afterParticle))
+                {
+                    words.Add(word.ToLower());
+                    afterParticle = true;
+                }
+                else
+                {
+                    // Each part of a double name gets its own capital: "Anna-Lena".
+                    words.Add(String.Join("-", Array.ConvertAll(word.Split('-'), CaseConversion)));
+
+                    // An empty word is only extra space and does not end a run of particles.
+                    afterParticle = afterParticle && (word.Length == 0);
+                }
             }
 
             var build = String.Join(" ", words).Trim();
-
-            if (build.IndexOf('-') != -1)
-            {
-                words.Clear();
-
-                foreach (var word in build.Split('-'))
-                {
-                    words.Add(String.IsNullOrEmpty(word) ? word : Char.ToUpper(word[0]).ToString() + word.Substring(1));
-                }
-
-                // The first pass lowered everything after each word's first letter, so this second
-                // pass capitalizes the part after a dash: "anna-lena" becomes "Anna-lena", then
-                // "Anna-Lena".
-                build = String.Join("-", words);
-            }
 
             return (build);
         }
@@ -69,6 +80,13 @@
 
 
 
+        private static bool IsParticle(string word, bool afterParticle)
+        {
+            return (LeadingParticles.Contains(word) || (afterParticle && FollowingParticles.Contains(word)));
+        }
+
+
+
         private static string CaseConversion(string text)
         {
             if (String.IsNullOrEmpty(text))
